A section type written with its type name, as in IFCSECTIONTYPEENUM(.UNIFORM.), is not read by the same rules as a bare value. If the type name is the last token, or the list behind it is empty, reading throws an index exception. An omitted value inside the list comes back as an object holding EMPTY_STRING, and a reference inside it is lost in the same way. Typed values should follow the bare rules: a missing or omitted value gives null, and a reference gives an unresolved placeholder. Bare values and valid typed values must read as they do today.

GenerateIfcSectionTypeEnumFromEntityTokenList accepts two spellings of a section type. The bare spelling is a single token such as .TAPERED., and the typed spelling is the name IFCSECTIONTYPEENUM followed by a token list that holds the value. Both spellings express the same attribute, so a caller should get the same kind of result from either. At present the two branches apply different rules, and the typed branch is the weaker one.

The first fault is a missing bounds check. The method compares position with entityTokens.Count only on entry. In the typed branch it then advances position past the name and immediately evaluates entityTokens[position]. The "as" cast and the null check that follow are meant to handle a name without a list, and the comment there promises null for that case. That promise holds only when some other token follows the name. When nothing follows, the indexer throws before the cast is reached.

The second fault is in GenerateMembersFromEntityTokens. It evaluates entityTokens[position++] with no check that a token exists, and its own comment states this as a precondition. The typed branch does not honour the precondition, because it passes entityTokenList.Children with internalPosition 0 whatever the list holds. An empty list therefore ends in an ArgumentOutOfRangeException, although nothing worse has happened than a value being left out.

The third fault is quieter. The check on IsOptional() runs only on the token at the outer position, which in the typed spelling is the name. The token inside the list goes straight to String2EnumType, which maps any unknown input to EMPTY_STRING. An omitted value thus becomes a real object with an EMPTY_STRING value, whereas the bare spelling returns null. A reference inside the list has the same fate: its index is never looked up, so the link it expresses disappears without any sign.

The difference between null and EMPTY_STRING matters to whoever uses the result. IfcSectionProperties casts the return value to IfcSectionTypeEnum and stores it in _sectionType, so SectionType is null for an omitted bare value but a non-null object for an omitted typed one. The enum comment also says that EMPTY_STRING writes back as an empty string, which is a different statement from an attribute that is not there. Two spellings of the same omission should not lead to two different states.

I could repair the typed branch in place by adding a bounds check, an IsOptional() check and a reference lookup next to the ones the bare branch already has. That would leave two copies of the same rules in one method, and the present fault exists because one branch has rules that the other lacks. I prefer one private method, GenerateFromValueToken, that reads a single value token from whatever list it is given. The typed branch calls it with the inner list and internalPosition, and the bare path calls it with the outer list and position.

Catching the index exception would be a poor alternative. It would hide any other indexing mistake in the same call, and position would already have been advanced by the post-increment before the indexer throws. An explicit comparison with Count states the condition directly and leaves position at a known place.

Take a token list that holds only the name IFCSECTIONTYPEENUM, with position 0. The present lines set position to 1 and evaluate entityTokens[1] on a list whose Count is 1, which throws. The new lines compare 1 with Count, find that nothing follows, and return null with position at 1. This matches what already happens when the name is followed by a token that is not a list: the name is consumed, and anything after it is left for the next attribute.

Now take the name followed by a list whose only token is an omitted value, normally written as $. Today the inner token is converted to EMPTY_STRING, and the caller receives an object with position at 2. With the shared method IsOptional() is asked about the inner token, the result is null, and position still ends at 2. For an empty inner list the present code throws, while the new code gives null and also leaves position at 2. For .UNIFORM. inside the list, both versions give an object whose Value is UNIFORM, again with position at 2.

Where position ends up needs as much care as the returned value, because a wrong offset would shift every attribute that follows. In the typed branch I advance position past the list before its content is read. All outcomes of the inner read, including the early null results, then leave the outer position behind the list. If the step stayed after the read, each early return would have to remember it separately.

The order of the checks on the bare path needs attention too. At present an omitted token returns before IFCDataTransformation.GetType is called, so GetType never receives its buffer. I keep that property by using a null type for an omitted token, which makes the comparison with IFCSECTIONTYPEENUM fail and sends the token to the shared method. There the omitted check comes first, then the reference lookup, and only then the conversion, which is the order the bare branch follows now.

GenerateMembersFromEntityTokens gets its own bounds check as well. The shared method already rejects an exhausted list, but this is a protected override and the base class probably calls it on other paths. The check stands after the base call, because that call takes position by reference and may move it. When no token is left, the value becomes EMPTY_STRING, which is the documented marker for an absent value, and position is not advanced further. The comment that demands a token has to change accordingly.

An unrecognised name inside the list, such as .CURVED., still produces an object with EMPTY_STRING. That is right, because a value is present and simply not understood, and the bare spelling does the same. Further tokens behind the first one in the list are also still ignored. One small difference is that an IfcSectionTypeEnum with the given index is no longer constructed when the token inside the list turns out to be omitted or when a token turns out to be a reference. The base constructor probably only stores the index, but it is worth confirming that it does not register the object anywhere.

Tests should run each case in both spellings and check the result together with position. The cases are .UNIFORM., .TAPERED., an unknown name, an omitted value and a reference. The typed spelling also needs a name at the end of the tokens, a name followed by a token that is not a list, and a name followed by an empty list. One more test should place another attribute after the typed value and confirm that position points at it, since an offset mistake would otherwise only show up in a neighbouring property.

@@ -41,7 +41,8 @@
         {
             /// <summary>
             /// EMPTY_STRING marks an absent or unrecognised value and writes back as an empty
-            /// string.
+            /// string. A value omitted in the entity tokens gives no object at all, with or
+            /// without the type name.
             /// </summary>
             UNIFORM, TAPERED, EMPTY_STRING
         }
@@ -61,7 +62,15 @@
                 return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            // Reads exactly one token and advances past it. A token must exist at this position.
+
+            // Without a token at this position the value is absent and position stays unchanged.
+            if (position >= entityTokens.Count)
+            {
+                _value = IfcSectionTypeEnumEnum.EMPTY_STRING;
+                return;
+            }
+
+            // Reads exactly one token and advances past it.
             _value = IfcSectionTypeEnum.String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
 
@@ -69,8 +78,9 @@
 
 
         /// <summary>
-        /// <para>Tries to create an IFCEntity with the value type IfcSectionTypeEnum<para>
-        /// <para>This method requires the type name inside IfcSectionTypeEnum EntityTokenList, if not available the object must be a reference<para>
+        /// <para>Tries to create an IFCEntity with the value type IfcSectionTypeEnum</para>
+        /// <para>The value is either a bare token or the type name followed by a token list that holds the value.</para>
+        /// <para>Both forms give null for a missing or omitted value and a placeholder for a reference.</para>
         /// </summary>
         public static IFCBasicObject GenerateIfcSectionTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -78,54 +88,66 @@
             if (entityTokens == null || position >= entityTokens.Count)
                 return null;
 
-            // An omitted enum consumes its token and yields null rather than EMPTY_STRING.
-            if (entityTokens[position].IsOptional())
-            {
-                position = position + 1;
-                return null;
-            }
-
-            // Created before the token is classified so the bare-value branch can fill it.
-            IfcSectionTypeEnum ifcObj = new IfcSectionTypeEnum(index);
-
-            string buffer = entityTokens[position].EntityTokenBuffer;
-            string type = IFCDataTransformation.GetType(buffer);
+            // An omitted token carries no type name, so it is never looked up as one.
+            IFCEntityToken token = entityTokens[position];
+            string type = token.IsOptional() ? null : IFCDataTransformation.GetType(token.EntityTokenBuffer);
 
             // if the token contains the type information the next token list contains the property settings of the object
             if (type == "IFCSECTIONTYPEENUM")
             {
                 position = position + 1;
 
+                // A type name without a following list gives null after consuming the name,
+                // also when the name is the last token.
+                if (position >= entityTokens.Count)
+                    return null;
+
                 IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-                // A type name without a following list gives null after consuming the name.
                 if (entityTokenList == null)
                     return null;
 
-                // generate the properties of this entity
+                // The list belongs to the type name, so it is consumed whatever it holds.
+                position = position + 1;
+
                 int internalPosition = 0;
-                ifcObj.GenerateMembersFromEntityTokens(entityTokenList.Children, ref internalPosition);
-                position = position + 1;    // consume the entity token list
-            }
-            else
-            {
-                // it is possible that we found an reference
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
-
-                // A reference consumes one token and returns an unresolved placeholder.
-                if (referenceIndex >= 0)
-                {
-                    position = position + 1;
-                    return new IfcSectionTypeEnum(new IFCObjectReference(referenceIndex));
-                }
-
-                // here we check for a build in base type
-                // in the EXPRESS files there are types defined like
-                // TYPE IfcLogical = LOGICAL; 
-                // which is a build in base type LOGICAL => 
-
-                ifcObj.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            }
-
+                return GenerateFromValueToken(entityTokenList.Children, ref internalPosition, index);
+            }
+
+            // without a type name the token itself is the value
+            return GenerateFromValueToken(entityTokens, ref position, index);
+        }
+
+        /// <summary>
+        /// Reads one value token, either a bare one or the one in the list behind the type name.
+        /// </summary>
+        private static IfcSectionTypeEnum GenerateFromValueToken(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            // An empty list holds no value, which counts as omitted.
+            if (entityTokens == null || position >= entityTokens.Count)
+                return null;
+
+            IFCEntityToken valueToken = entityTokens[position];
+
+            // An omitted enum consumes its token and yields null rather than EMPTY_STRING.
+            if (valueToken.IsOptional())
+            {
+                position = position + 1;
+                return null;
+            }
+
+            // it is possible that we found an reference
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(valueToken.EntityTokenBuffer);
+
+            // A reference consumes one token and returns an unresolved placeholder.
+            if (referenceIndex >= 0)
+            {
+                position = position + 1;
+                return new IfcSectionTypeEnum(new IFCObjectReference(referenceIndex));
+            }
+
+            // everything else is the enum value itself
+            IfcSectionTypeEnum ifcObj = new IfcSectionTypeEnum(index);
+            ifcObj.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return ifcObj;
         }
 
